Unlocking a locked character or arena with coins from the home menu closes the offer but does not finish what the player was doing. After buying the character shown on one side, the player has to tap that side again. After buying an arena, they have to tap the arena again to start. The back key also ignores an open unlock offer: it leaves the offer on screen and jumps a whole menu level behind it. A coin unlock should carry straight on with the pick that opened the offer, and back should first dismiss the offer.

The home menu sends every locked pick through one of two unlock panels. Select_Player looks up the character number for the tapped side, which is GlobalValues.LeftPlayer or GlobalValues.RightPlayer. If that character's status is 0, it activates Character_Unlock_panel, stores the number in num_to_unlock, and switches the panel's first child between its two offer children: child 1 for character 2, child 0 otherwise. LoadLevel does the same for arenas with Arena_Unlock_Panel. The Yes handlers then read num_to_unlock, spend coins, set the lock status, hide the panel and refresh the lock overlays, and stop there.

So the purchase and the action that led to it come apart. Take a left side showing character 4, which is locked, and 1200 coins. Today the left tap opens the panel and Yes leaves 200 coins. Character 4 is now unlocked and its overlay is gone, but left_selected is still inactive, so Update does not see both sides chosen, and the player must tap left a second time. The arena path is worse. With arena 3 locked and 1600 coins, Yes leaves 100 coins and closes the panel, and the player sits on the arena grid having bought the arena but not chosen it.

The cause is that Select_Player does not remember which side asked. num_to_unlock holds only the number. When player_Unlock_Yes runs, it cannot tell whether the pick came from the left or the right, so it cannot complete it. I need one more piece of state, the side string, stored next to num_to_unlock when the character panel opens. A coin unlock then uses it to mark that side chosen. For arenas no extra state is needed: num_to_unlock already is the arena, and LoadLevel(num_to_unlock) after the status becomes 1 takes the normal unlocked branch. That branch sends the "Arena N Selected." event, clears Is_Arena_random, sets Arena_Num, shows the loading panel and queues LoadLevel2 after 1.5 seconds.

The back key has a related gap. GoBack checks loading_panel, then Setting_Panel, Select_Arena_Panel and Select_Player_Panel, and never the unlock panels. Pressing Escape while the character offer is open matches the Select_Player_Panel branch. It cancels invokes, resets both sides and goes to the home panel, while the offer probably stays active on top, or comes back on the next visit if it sits under the player panel. With the arena offer open, back drops to player selection in the same way. Since this feature is about the unlock flow working as one step, back should close an open offer first and stop there, just as its No button would.

I will not auto-continue after the rate and like paths. player_Unlock_Yes and arena_unlock_Yes call RateUs and LikeUs for number 2, and those open an external page through Application.OpenURL. Marking a side chosen, or starting an async scene load, while the player is in a browser would mean they come back to a different menu, or to a level, that they never confirmed. So the rate branch clears the remembered side before calling RateUs, and only the coin branches continue. The "Not enough coins." branch keeps the panel open, so it keeps the pending side too. Unlock_No is the shared dismiss handler for both panels, so it also drops the pending side. That way a later unlock cannot complete a pick the player walked away from.

Carrying on blindly has its own risks, so the player completion is guarded. It runs only while Select_Player_Panel is active. It skips a side that is already chosen. It also requires that the side still shows the character just unlocked, which is the side's current number equal to num_to_unlock. LeftPlayer and RightPlayer are probably changed by a carousel elsewhere, and if the shown character changed while the offer was up, picking it silently would be wrong. The arena continuation likewise runs only while Select_Arena_Panel is active.

Adding this to Select_Player as it stands would mean writing the same change twice, because its left and right branches are copies that differ only in the player number and the two widgets. LoadLevel holds a third copy of the offer switch. I will pull the offer opening into one helper that takes the panel and the number. It keeps the original order: activate the panel, store num_to_unlock, then set child 0 active exactly when the number is not 2 and child 1 exactly when it is. I will also add a helper that gives the character number for a side and one that marks a side chosen. Select_Player then becomes one branch that works for either side.

I considered keeping the two copies and only adding an assignment to each. That would leave three places to keep in step with the new rule for the unlock panel, and the side-marking code would end up in a fourth, the completion path. The helpers keep the shape of each branch the same as before. Nothing public changes name or signature. Select_Player, LoadLevel, player_Unlock_Yes, arena_unlock_Yes and Unlock_No are probably wired to UI buttons, and HomeScene is fetched and added by name elsewhere in the program, so those must stay as they are. The static isInited that tests reset is not touched.

Select_Player must keep its odd contract. A side other than "left" or "right" only clears Is_Player_random, and the flag is cleared even when the tap only opened the offer. I keep the explicit side check around the work instead of testing for a nonzero number. The old code would have queried status for whatever number the side held, and I do not want a zero or odd value to change which path runs.

Now the examples under the new lines. Left shows character 4, locked, with 1200 coins. The tap stores "left" and 4 and opens the coin offer. Yes leaves 200 coins, unlocks 4, refreshes locks, and then, with player selection on screen and left not chosen and LeftPlayer still 4, hides left_select_panel and shows left_selected. If right was already chosen, Update now sees both markers and queues ShowArena after two seconds, as any manual pick would. Arena 3, locked, with 1600 coins: Yes leaves 100, unlocks 3, hides the panel and calls LoadLevel(3). That sets Arena_Num to 3 and shows the loading panel, and GoBack then does nothing until the scene loads.

With the character offer open, Escape now deactivates both unlock panels, clears the pending side and returns. Player selection keeps its state, and no CancelInvoke runs, so a ShowArena already queued from both sides being chosen is untouched. This cannot normally arise anyway, since a chosen side's select panel is hidden. The old fall-through to the panel-level branches happens only when no offer is open.

Comments must follow the code. The summaries of both Yes handlers gain the continuation rule. Select_Player's summary now says the side is remembered for a coin unlock. GoBack's priority list gains the dismissal step at its head. The num_to_unlock comment stays true as it is.

A test should pin down several things. A coin unlock from the left side leaves left_selected active and 1000 coins fewer. The same unlock with LeftPlayer changed before Yes leaves the side unchosen. The rate path never marks a side. Unlock_No followed by a later unlock does not mark the old side. A coin arena unlock sets Arena_Num and Is_Arena_random false. GoBack with an unlock panel open leaves Home_Panel inactive and both unlock panels closed.

@@ -47,6 +47,11 @@
 	/// like offer instead of a coin price.
 	/// </summary>
 	int num_to_unlock;
+	/// <summary>
+	/// Side ("left" or "right") whose pick opened the character unlock panel, so a coin unlock can
+	/// complete that pick; null when no pick is pending or the offer was dismissed.
+	/// </summary>
+	string side_to_unlock;
 
 	void Start() {
 		is_arena_call = false;
@@ -112,10 +117,13 @@
 
 	/// <summary>
 	/// Character 2 is unlocked only through RateUs; any other costs 1000 coins, so 1200 coins
-	/// leaves 200, and the locks are refreshed so the grid and random list update.
+	/// leaves 200, and the locks are refreshed so the grid and random list update. A coin unlock
+	/// also completes the pick of the side that opened the panel; the RateUs path does not, since
+	/// it sends the player to an external page.
 	/// </summary>
 	public void player_Unlock_Yes() {
 		if (num_to_unlock == 2) {
+			side_to_unlock = null;
 			RateUs();
 			Character_Unlock_panel.SetActive(false);
 		} else if (GlobalValues.Coins >= 1000) {
@@ -125,13 +133,15 @@
 			Toast.current.Show("Character has been unlocked.", 1.5f);
 			Character_Unlock_panel.SetActive(false);
 			Check_Player_Locks();
+			Finish_Pending_Player_Pick();
 		} else {
 			Toast.current.Show("Not enough coins.", 1.5f);
 		}
 	}
 
 	/// <summary>
-	/// Arena counterpart: arena 2 goes through LikeUs, any other costs 1500 coins.
+	/// Arena counterpart: arena 2 goes through LikeUs, any other costs 1500 coins. A coin unlock
+	/// made from arena selection goes straight on to load that arena.
 	/// </summary>
 	public void arena_unlock_Yes() {
 		if (num_to_unlock == 2) {
@@ -144,6 +154,10 @@
 			Toast.current.Show("Arena has been unlocked.", 1.5f);
 			Check_Arena_Locks();
 			Arena_Unlock_Panel.SetActive(false);
+			// The arena is unlocked now, so LoadLevel takes its normal loading path.
+			if (Select_Arena_Panel.activeInHierarchy == true) {
+				LoadLevel(num_to_unlock);
+			}
 		} else {
 			Toast.current.Show("Not enough coins.", 1.5f);
 		}
@@ -151,6 +165,8 @@
 
 	public void Unlock_No(GameObject go) {
 		go.SetActive(false);
+		// Declining the offer also drops the side pick that opened it.
+		side_to_unlock = null;
 	}
 
 	void Update() {
@@ -204,15 +220,7 @@
 		// Status 0 means locked: open the unlock panel and show the offer child that fits this
 		// arena instead of loading.
 		if (GlobalValues.Get_Arena_Lock_Status(arena) == 0) {
-			Arena_Unlock_Panel.SetActive(true);
-			num_to_unlock = arena;
-			if (num_to_unlock == 2) {
-				Arena_Unlock_Panel.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
-				Arena_Unlock_Panel.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(true);
-			} else {
-				Arena_Unlock_Panel.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
-				Arena_Unlock_Panel.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
-			}
+			Open_Unlock_Panel(Arena_Unlock_Panel, arena);
 		} else {
             // Unlocked: record the arena, then delay LoadLevel2 so the loading panel shows for 1.5
             // seconds first.
@@ -301,12 +309,20 @@
 
 
     /// <summary>
-    /// Steps back in priority order: nothing while loading, settings to home, arena to player
-    /// selection, player selection to home, and quit from home.
+    /// Steps back in priority order: nothing while loading, close an open unlock offer, settings
+    /// to home, arena to player selection, player selection to home, and quit from home.
     /// </summary>
     public void GoBack () 
 	{
 		if (loading_panel.activeInHierarchy == true) {
+			return;
+		}
+		if (Character_Unlock_panel.activeInHierarchy == true || Arena_Unlock_Panel.activeInHierarchy == true) {
+			// An open offer is dismissed on its own, as its No button would, leaving the menu
+			// behind it as it was.
+			Character_Unlock_panel.SetActive (false);
+			Arena_Unlock_Panel.SetActive (false);
+			side_to_unlock = null;
 			return;
 		}
 		if (Setting_Panel.activeInHierarchy == true) {
@@ -365,43 +381,76 @@
 
 	/// <summary>
 	/// side must be exactly "left" or "right"; any other value only clears the random flag. A
-	/// locked character opens the unlock panel with the same offer switch as LoadLevel, otherwise
-	/// that side is marked chosen, which Update watches.
+	/// locked character opens the unlock panel with the same offer switch as LoadLevel and
+	/// remembers the side, so a coin unlock can complete the pick; otherwise that side is marked
+	/// chosen, which Update watches.
 	/// </summary>
 	public void Select_Player(string side) {
-		if (side == "left") {
-			if (GlobalValues.Get_Character_Lock_Status(GlobalValues.LeftPlayer) == 0) {
-				Character_Unlock_panel.SetActive(true);
-				num_to_unlock = GlobalValues.LeftPlayer;
-				if (num_to_unlock == 2) {
-					Character_Unlock_panel.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
-					Character_Unlock_panel.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(true);
-				} else {
-					Character_Unlock_panel.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
-					Character_Unlock_panel.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
-				}
+		if (side == "left" || side == "right") {
+			int player = Side_Player(side);
+			if (GlobalValues.Get_Character_Lock_Status(player) == 0) {
+				side_to_unlock = side;
+				Open_Unlock_Panel(Character_Unlock_panel, player);
 			} else {
-				left_select_panel.SetActive(false);
-				left_selected.SetActive(true);
-			}
-		} else if (side == "right") {
-			if (GlobalValues.Get_Character_Lock_Status(GlobalValues.RightPlayer) == 0) {
-				Character_Unlock_panel.SetActive(true);
-				num_to_unlock = GlobalValues.RightPlayer;
-				if (num_to_unlock == 2) {
-					Character_Unlock_panel.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
-					Character_Unlock_panel.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(true);
-				} else {
-					Character_Unlock_panel.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
-					Character_Unlock_panel.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
-				}
-			} else {
-				right_select_panel.SetActive(false);
-				right_selected.SetActive(true);
+				Mark_Side_Selected(side);
 			}
 		}
 		// A manual pick clears random mode even when it only opened the unlock panel.
 		GlobalValues.Is_Player_random = false;
+	}
+
+	/// <summary>
+	/// Opens an unlock panel for the 1-based number and shows the matching offer child: child 1
+	/// holds the rate or like offer used for number 2, child 0 the coin offer.
+	/// </summary>
+	void Open_Unlock_Panel(GameObject panel, int num) {
+		panel.SetActive(true);
+		num_to_unlock = num;
+		Transform offers = panel.transform.GetChild(0);
+		offers.GetChild(0).gameObject.SetActive(num != 2);
+		offers.GetChild(1).gameObject.SetActive(num == 2);
+	}
+
+	/// <summary>
+	/// Character number currently shown on a side, or 0 for any side other than "left" or "right".
+	/// </summary>
+	int Side_Player(string side) {
+		if (side == "left") {
+			return GlobalValues.LeftPlayer;
+		} else if (side == "right") {
+			return GlobalValues.RightPlayer;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Hides the side's select panel and shows its selected marker; other values do nothing.
+	/// </summary>
+	void Mark_Side_Selected(string side) {
+		if (side == "left") {
+			left_select_panel.SetActive(false);
+			left_selected.SetActive(true);
+		} else if (side == "right") {
+			right_select_panel.SetActive(false);
+			right_selected.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// After a coin unlock, completes the pick that opened the character panel, but only while
+	/// player selection is on screen, that side is not chosen yet and it still shows the
+	/// character just unlocked.
+	/// </summary>
+	void Finish_Pending_Player_Pick() {
+		string side = side_to_unlock;
+		side_to_unlock = null;
+		if (side == null || Select_Player_Panel.activeInHierarchy == false) {
+			return;
+		}
+		GameObject selected = side == "left" ? left_selected : right_selected;
+		if (selected.activeInHierarchy == false && Side_Player(side) == num_to_unlock) {
+			Mark_Side_Selected(side);
+		}
 	}
 
 	public void select_random_player() {
